When a TV wall block shows the wrong split button, or a drag ends without effect, the client leaves nothing behind to explain it. A wall that is not linked, an empty or malformed area reply, an area type without an image, a drop without text and an unlink all pass silently. I want the block to leave diagnostic output for these cases while loading, dragging, dropping and unlinking, saying which wall and which block on the surface is concerned. Arbitrary dropped text must not be copied into it. What the block shows, raises and throws must stay as it is.

The block makes several decisions in its load handler that a user sees only as a picture. If the status for the wall is anything but "1", the label gets the unlinked image, the split button is hidden and the handler returns. The status value is compared inside the condition and then lost, so a status of "0", an empty one and a null one all look identical on screen and nothing records which it was.

The area reply is the next blind spot. When the reply is empty, the button simply stays visible with the image it was built with, which looks just like a real answer. When the reply has content but no Matrix element, xmlLst[0] is null and the switch dereferences it. When the element is there but lacks rtareatype, the same switch line fails one step further on. Both give a null reference exception on one line, so the exception alone does not tell a reader which part of the reply is missing.

The default branch of the switch hides the button for any value without an image. That may be a perfectly normal answer for some walls, or it may be a type the client does not know. I can't decide that from this code, so I record the value at information level and keep warnings for replies that are empty or incomplete.

On the drag side, a drop that carries no text returns at once. The user sees a drop that was accepted and then had no effect. A label drag is similar: DoDragDrop returns the final effect, but the present line throws that result away, so a drag released over nothing and a drag accepted by a target are indistinguishable afterwards. Unlinking clears the id, the text and the image, and after that the block no longer knows which wall it held.

For the output I use the platform's own Trace class. The application probably has a log of its own somewhere, but I see no call to one in the code I am touching, and guessing at its name would be worse than using something that is certain to exist. Trace also lets the host choose the destination through listeners. It depends on the TRACE symbol being defined at build time, which is probably the case for this project but is worth checking for release builds. I write the namespace out in full at the two call sites, so no new using line can introduce a name clash.

Every line goes through one small formatter, which adds the wall id, the location and the size. The id alone is not enough, because an unbound block has none and I see nothing here that stops two blocks from carrying the same wall. The position tells them apart on the surface. For a null or empty id the prefix says (unbound), so the line never carries a pair of empty brackets.

Take a block for wall "w1" at 10,20 with size 400 by 225 whose status is "0". Today it gets the unlinked image, the button disappears and nothing is written. With the new lines the same things happen on screen, and there is also an information line reading "TVWallCtrl [w1] at 10,20 size 400x225: not linked, status '0', split button hidden". The status is read once into a local, so the lookup still runs exactly one time.

Now take a linked wall whose reply has a Matrix element with rtareatype "7". Today the default branch hides the button without a word; now the line ends in "rtareatype '7' has no split image, split button hidden". If the attribute is absent, a warning names the missing rtareatype and then the switch throws just as it does today. I considered returning early there, but that would change what the user sees and turn a loud failure into a quiet one, which is a separate decision from making it explainable. More than one Matrix element also gets an information line, since only the first is used.

The dropped text needs some care. It is passed to subscribers unchanged, and it can be whatever text somebody drags in, possibly from another program. Writing it out would put foreign content, including line breaks, into the diagnostics. So I record only its length and whether it ends in "#Change", which is the suffix the label drag adds to the id. That separates a drag between blocks from other sources. For "w1#Change" the line reports 9 characters and a block change of True. For a drop without text I list the offered data formats, which are names and not content.

A drop can also arrive when nobody has subscribed to TVWallCtrlDragDrop, and then it goes nowhere. I warn about that before raising. At least one of the places in the program that create these blocks attaches a handler to this event, so the warning should only appear when wiring has been forgotten on a block.

Order matters in two places. The unlink line has to be written before strTVWallOid is cleared, otherwise the prefix would say (unbound) and the useful id would be gone. In the label drag, the call blocks until the drop ends, and a subscriber may well change the id of the source block meanwhile. I therefore keep the id in a local before the drag and name it in the message. The payload is built from that local and has the same value as before.

A test can attach a listener to Trace and pin down the level and the key part of each message: status other than "1", empty reply, missing element, missing attribute, a type without an image, and a drop with and without text. It should also check that the malformed replies still throw, that the dropped text itself never appears in the output, and that the subscriber still receives it unaltered. Mouse moves that do not start a drag should write nothing, so that ordinary hovering does not flood the output.

@@ -492,12 +492,14 @@
                 // 77-pixel label, X = (400 - 77) / 2 = 161.
                 lblTVWall.Location = new Point((this.Width - lblTVWall.Width) / 2, lblTVWall.Location.Y);
                 // Only status "1" gets the linked image and goes on to query the split layout.
-                if (InitializaClientData.GetTVWallStatusByOid(strTVWallOid) == "1")
+                string strStatus = InitializaClientData.GetTVWallStatusByOid(strTVWallOid);
+                if (strStatus == "1")
                 {
                     lblTVWall.Image = Properties.Resources.wall_link;
                 }
                 else
                 {
+                    TraceWallInfo("not linked, status '" + strStatus + "', split button hidden");
                     lblTVWall.Image = Properties.Resources.wall_unlink;
                     BtnSplit.Visible = false;
                     // Returning here skips the area query, so an unlinked wall never shows the
@@ -512,6 +514,20 @@
                     XmlNodeList xmlLst = xmlDoc.GetElementsByTagName("Matrix");
                     // Only the first Matrix element is read.
                     XmlNode xmlNode = xmlLst[0];
+                    // The switch below throws when the element or its attribute is missing, so the
+                    // reason is traced before it.
+                    if (xmlNode == null)
+                    {
+                        TraceWallWarning("area reply has no Matrix element");
+                    }
+                    else if (xmlNode.Attributes["rtareatype"] == null)
+                    {
+                        TraceWallWarning("Matrix element of the area reply has no rtareatype");
+                    }
+                    else if (xmlLst.Count > 1)
+                    {
+                        TraceWallInfo("area reply has " + xmlLst.Count + " Matrix elements, only the first is used");
+                    }
                     // Area types "1" to "4" each set all three button states to one image, so
                     // hover and press look the same as normal.
                     switch (xmlNode.Attributes["rtareatype"].Value)
@@ -538,11 +554,43 @@
                             break;
                         // Any other value hides the button.
                         default:
+                            TraceWallInfo("rtareatype '" + xmlNode.Attributes["rtareatype"].Value + "' has no split image, split button hidden");
                             BtnSplit.Visible = false;
                             break;
                     }
                 }
-            }
+                else
+                {
+                    TraceWallWarning("area reply is empty, split button keeps its default image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an expected step, such as a drag or an unlink, at information level.
+        /// </summary>
+        private void TraceWallInfo(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatWallTrace(strMessage));
+        }
+
+        /// <summary>
+        /// Traces missing or unusable data that leaves the block without its proper display or
+        /// action.
+        /// </summary>
+        private void TraceWallWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatWallTrace(strMessage));
+        }
+
+        /// <summary>
+        /// Position and size are included because unbound blocks have no id to tell them apart.
+        /// </summary>
+        private string FormatWallTrace(string strMessage)
+        {
+            string strOid = string.IsNullOrEmpty(strTVWallOid) ? "(unbound)" : strTVWallOid;
+            return "TVWallCtrl [" + strOid + "] at " + this.Location.X + "," + this.Location.Y
+                + " size " + this.Width + "x" + this.Height + ": " + strMessage;
         }
         #endregion
         #region 拖动
@@ -850,10 +898,21 @@
 
         private void plCenter_DragDrop(object sender, DragEventArgs e)
         {
-            // Only text data is used; a drop without text does nothing.
+            // Only text data is used; a drop without text is traced and otherwise ignored.
             object objData = e.Data.GetData(DataFormats.Text);
             if (objData == null)
+            {
+                TraceWallWarning("drop ignored, no text among formats: " + string.Join(", ", e.Data.GetFormats()));
                 return;
+            }
+            // The text can come from any program, so only its length and kind are traced.
+            string strDropped = objData.ToString();
+            TraceWallInfo("drop of " + strDropped.Length + " characters, block change: "
+                + strDropped.EndsWith("#Change", StringComparison.Ordinal));
+            if (TVWallCtrlDragDrop == null)
+            {
+                TraceWallWarning("drop has no effect, nothing subscribes to TVWallCtrlDragDrop");
+            }
             // The text is passed on unchanged, so a label drag from a block arrives as its id plus
             // "#Change", and subscribers must tell that apart from other text.
             TVWallCtrlDragDropArgs eArgs = new TVWallCtrlDragDropArgs(objData.ToString());
@@ -888,6 +947,8 @@
         
         private void TsmiDelTVWallLink_Click(object sender, EventArgs e)
         {
+            // Traced first, while the id of the wall being unlinked is still known.
+            TraceWallInfo("wall unlinked from this block by menu");
             // Unbinding keeps the block but empties it; later events carry an empty id.
             strTVWallOid = "";
             lblTVWall.Text = "";
@@ -905,7 +966,10 @@
                 {
                     // DoDragDrop blocks until the drop ends. The payload is the id with a
                     // "#Change" suffix, which plCenter_DragDrop on the target block forwards.
-                    this.DoDragDrop(strTVWallOid + "#Change", DragDropEffects.Move);
+                    // The id is kept because a subscriber may change it before the call returns.
+                    string strDragOid = strTVWallOid;
+                    DragDropEffects effResult = this.DoDragDrop(strDragOid + "#Change", DragDropEffects.Move);
+                    TraceWallInfo("label drag of wall '" + strDragOid + "' ended with effect " + effResult);
                     // Cleared after the drop so further moves in the same press do not start
                     // another drag.
                     isLblTVWallMouseDown = false;
